The code that turns the add-layer and data-import results into map layers repeats itself. Both close handlers carry their own copy of the steps that show the map form and dispose the add-layer form. The thematic type comparison is spelled out in full at every branch, and the projection choice for Excel layers tests the same two projection names twice inside a negated condition. Each rule should be stated once and the projection choice should read directly, so that a later change cannot miss a copy. Behaviour must stay exactly as it is for every caller.

I start with the two close handlers. closeThematicForm shows mapForm if it is not visible, wrapping the Excel Hwnd in an ArbitraryWindow as the owner, and then sets btnAddMap.Checked to true. closeDataImportForm has the same three lines, only indented deeper. Both then call Close and Dispose on addLayerForm and set the field to null. Nothing differs between the copies, so anyone who changes how the map form gets its owner, or how the dialog is torn down, has to remember to do it twice.

The handlers are not identical as a whole, though. In closeDataImportForm the showing of the map sits inside a conditional block, while the disposal comes after that block closes and always runs. In closeThematicForm both happen unconditionally. One shared routine for everything would therefore need a parameter to say whether the map is wanted, and that would bury a decision that belongs to the handler. I prefer two small private methods, one for the map form and one for the dialog, with each handler deciding when to call them.

The order of the calls has to survive. In closeThematicForm the map is shown first, the dialog is closed next, and only then is the type of thematicLayer examined. In closeDataImportForm the dialog is gone before VisualizeData is called. Calling the two new methods in the positions where the old statements stand keeps that order. I also keep a short comment in the thematic handler saying that addLayerForm is null from there on, because that fact matters to whoever adds code below it.

Next is the thematic type. Four conditions compare addLayerResults.thematicType with either "Heatmap" or "Fixed Color", each time with StringComparison.CurrentCultureIgnoreCase written out. The comparison mode is the part that is easy to get wrong: a fifth branch written with a plain equality would treat "heatmap" and "Heatmap" differently. A private static method, HasThematicType, takes the results and the name to compare, so the mode lives in one place and the branches say only which type they care about.

It is tempting to go further and merge the branches themselves, since closeThematicForm and the load continuation both choose between VisualizeHeatmap and VisualizeThematicExcel. They do not agree on "Fixed Color", however. In closeThematicForm anything other than a heatmap goes to VisualizeThematicExcel, fixed colour included, whereas the continuation skips styling altogether for a fixed colour. Folding them together would change one of the two, so I share only the comparison and leave each branch structure alone.

HasThematicType deliberately calls Equals on the thematicType value, just as the present conditions do. A null type fails with a NullReferenceException now and still does. Where the shape path tests thematicLayer for null first, that test stays first, so a result without a thematic layer still never has its type looked at. Adding tolerance for null would be a change of behaviour, and this work is not the place for it.

The projection choice is the part that is hardest to read. The outer condition says, in effect, not WGS84 or RD, or else a map projection other than epsg28992. Inside it, the same two names are tested again to pick between SRID 4326 and the check for "Pop Visualisation (Google)". A reader has to work out that the negated half exists only to let the Google case through, and that the map projection matters only for the first pair of names.

I turn that around. The two names are tested once, on the outside. Within that branch the layer gets SRID 4326 and its transform only if mapForm.mapProjection differs from mapForm.epsg28992. The Google test becomes the else of the name test, with no condition on the map. The comment above the block already describes the rules in this order, and it stays true word for word, which suggests to me that the code is moving towards the intent and not away from it.

Take a layer with projection "LatLong (WGS84)" on an epsg28992 map. Today the names match, so the negated half is false, the map comparison is false as well, and neither SRID nor CoordinateTransformation is set here. With the new shape the name test is true, the inner map test is false, and the outcome is the same. On a map with any other projection, both forms set SRID to 4326 and build the transform from epsg4326 to mapProjection().

Now take "Pop Visualisation (Google)" on that same epsg28992 map. Today the negated half is true, so the block is entered, the inner name test fails, and the Google branch sets SRID to 3857 with a transform from epsg900913. With the new shape the outer name test fails and control goes straight to the Google branch with the same two assignments. A projection name that matches none of the three sets nothing in either form, whatever the map uses.

I considered extracting the projection names or a predicate for them as well, because other parts of the ribbon, such as the geocoding and travel code, also compare projection with "Netherlands National System (RD)". Once the condition is inverted, though, this block mentions each name only once, so a helper here would have a single caller. Unifying the comparison across the whole ribbon is a larger job, and it still has to be checked whether those places all want the same pairing of names.

No signature changes, so the project code that calls VisualizeData(alr) is unaffected, and the new methods are private. Tests should pin the projection table: each of the three names and one unknown name, on an epsg28992 map and on another one, checking SRID and whether a transform is set. They should also cover "heatmap" in lower case, and "Fixed Color" through the continuation, where no styling may follow. For the handlers, the useful check is that addLayerForm is null and btnAddMap is checked after closeThematicForm.

@@ -59,23 +59,16 @@
         /// </summary>
         internal void closeThematicForm(AddLayerResults addLayerResults)
         {
-            // The map form is shown with the Excel main window as its owner, wrapped from its
-            // Hwnd.
-            if (!mapForm.Visible)
-                mapForm.Show(new ArbitraryWindow(new IntPtr(_excelApplication.Hwnd)));
-            btnAddMap.Checked = true;
-
-            // The form is disposed and cleared before the layer is built, so addLayerForm is null from here
-            // on.
-            addLayerForm.Close();
-            addLayerForm.Dispose();
-            addLayerForm = null;
+            ShowMapFormOwnedByExcel();
+
+            // Done before the layer is built, so addLayerForm is null from here on.
+            CloseAndClearAddLayerForm();
 
             // A layer already on the map is themed as it is; new data is loaded first.
             if (addLayerResults.thematicLayer is ExcelLayer)
             {
                 // The comparison ignores case, so "heatmap" also selects the heatmap path.
-                if (addLayerResults.thematicType.Equals("Heatmap", StringComparison.CurrentCultureIgnoreCase))
+                if (HasThematicType(addLayerResults, "Heatmap"))
                     VisualizeHeatmap(addLayerResults);
                 else
                     VisualizeThematicExcel(addLayerResults);
@@ -103,15 +96,40 @@
                     mapOpened = true;
                 }
 
-                if (!mapForm.Visible)
-                    mapForm.Show(new ArbitraryWindow(new IntPtr(_excelApplication.Hwnd)));
-                btnAddMap.Checked = true;
-            }
+                ShowMapFormOwnedByExcel();
+            }
+            CloseAndClearAddLayerForm();
+
+            VisualizeData(addLayerResults);
+        }
+
+        /// <summary>
+        /// Shows the map form, unless it is already visible, with the Excel main window as its
+        /// owner, wrapped from its Hwnd. btnAddMap is checked in either case.
+        /// </summary>
+        private void ShowMapFormOwnedByExcel()
+        {
+            if (!mapForm.Visible)
+                mapForm.Show(new ArbitraryWindow(new IntPtr(_excelApplication.Hwnd)));
+            btnAddMap.Checked = true;
+        }
+
+        /// <summary>
+        /// Closes and disposes the add-layer form and sets addLayerForm to null.
+        /// </summary>
+        private void CloseAndClearAddLayerForm()
+        {
             addLayerForm.Close();
             addLayerForm.Dispose();
             addLayerForm = null;
-
-            VisualizeData(addLayerResults);
+        }
+
+        /// <summary>
+        /// Tells whether the results ask for the given thematic type; case is ignored.
+        /// </summary>
+        private static bool HasThematicType(AddLayerResults addLayerResults, string thematicType)
+        {
+            return addLayerResults.thematicType.Equals(thematicType, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
@@ -145,7 +163,7 @@
             if (addLayerResults.shapeFiles != null)
             {
                 VisualizeShape(addLayerResults);
-                if (addLayerResults.thematicLayer != null && !addLayerResults.thematicType.Equals("Fixed Color", StringComparison.CurrentCultureIgnoreCase))
+                if (addLayerResults.thematicLayer != null && !HasThematicType(addLayerResults, "Fixed Color"))
                     VisualizeThematicShape(addLayerResults);
             }
             else
@@ -182,9 +200,9 @@
                             // Set before styling because the heatmap and thematic methods read the
                             // layer from addLayerResults.thematicLayer, as closeThematicForm does.
                             addLayerResults.thematicLayer = eLayer;
-                            if (addLayerResults.thematicType.Equals("Heatmap", StringComparison.CurrentCultureIgnoreCase))
+                            if (HasThematicType(addLayerResults, "Heatmap"))
                                 VisualizeHeatmap(addLayerResults);
-                            else if (!addLayerResults.thematicType.Equals("Fixed Color", StringComparison.CurrentCultureIgnoreCase))
+                            else if (!HasThematicType(addLayerResults, "Fixed Color"))
                                 VisualizeThematicExcel(addLayerResults);
                         }
                         else
@@ -248,21 +266,19 @@
             // name keeps the map SRID.
             if (!addLayerResults.geoType.Equals("column", StringComparison.CurrentCultureIgnoreCase))
             {
-                if (!(addLayerResults.projection.Equals("LatLong (WGS84)", StringComparison.CurrentCultureIgnoreCase) ||
+                if (addLayerResults.projection.Equals("LatLong (WGS84)", StringComparison.CurrentCultureIgnoreCase) ||
                    addLayerResults.projection.Equals("Netherlands National System (RD)", StringComparison.CurrentCultureIgnoreCase))
-                   || mapForm.mapProjection != mapForm.epsg28992)
-                {
-                    if (addLayerResults.projection.Equals("LatLong (WGS84)", StringComparison.CurrentCultureIgnoreCase) ||
-                       addLayerResults.projection.Equals("Netherlands National System (RD)", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    if (mapForm.mapProjection != mapForm.epsg28992)
                     {
                         eLayer.SRID = 4326;
                         eLayer.CoordinateTransformation = mapForm.TransformCoordinates(mapForm.epsg4326, mapProjection());
                     }
-                    else if (addLayerResults.projection.Equals("Pop Visualisation (Google)", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        eLayer.SRID = 3857;
-                        eLayer.CoordinateTransformation = mapForm.TransformCoordinates(mapForm.epsg900913, mapProjection());
-                    }
+                }
+                else if (addLayerResults.projection.Equals("Pop Visualisation (Google)", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    eLayer.SRID = 3857;
+                    eLayer.CoordinateTransformation = mapForm.TransformCoordinates(mapForm.epsg900913, mapProjection());
                 }
             }
             eLayer.FirstRowTitle = addLayerResults.ContainsHeaders;
